Every ad setting has a plain key and an underscore-terminated form for per-placement settings, but joining that form with a placement name is left to each caller. With an empty placement the join yields a key ending in a bare underscore, which matches neither the plain setting nor any placement. Callers should be able to ask for the toggle, cap or interval key of any of the four ad types for a given placement, and get the plain key when no placement is given. Existing names and values must stay as they are.

What I have today is a table of strings. For offerwall, ADS_OFFERWALL_TOGGLE is "ads_offerwall_toggle" and ADS_OFFERWALL_TOGGLE_PLACEMENT is "ads_offerwall_toggle_", and the cap and interval pairs have the same shape. The second member of each pair is not a usable key by itself. It only becomes one after somebody concatenates a placement name, and nothing in these lines does that or says what should happen when there is no name to add.

The gap shows with two inputs. With the placement "shop", a caller who writes ADS_OFFERWALL_TOGGLE_PLACEMENT + placement gets "ads_offerwall_toggle_shop", which is right. With an empty placement the same expression gives "ads_offerwall_toggle_", and a null one gives the same, because C# string concatenation treats null as empty. That key is neither the plain setting nor a placement setting, so a lookup probably misses and quietly falls to some default. Under the new methods, GetOfferwallToggleKey("shop") still gives "ads_offerwall_toggle_shop", while GetOfferwallToggleKey("") and GetOfferwallToggleKey(null) give "ads_offerwall_toggle".

I want one method per ad type and setting, placed directly under the group of keys it serves, with all twelve delegating to a single private ForPlacement that holds the rule. A single public method taking a plain key and a placement would be shorter, and it could even add the underscore itself. But then the prefix fields would be bypassed, and the two forms could drift apart if someone changed one of them. It would also accept any string at all as a key. An enum of ad types with a switch per setting is another route, but it brings a new type and a default branch that has to decide what an unknown value means. Named methods match the way the fields are already named and leave no invalid combination to handle.

The fields are public, static and not readonly, so code elsewhere could assign to them. For that reason the methods read the fields on each call and build no table up front. The existing remark that changing a string changes the key every reference sees then holds for the composed keys too. All fields keep their names and values, so code that concatenates by hand goes on getting exactly what it gets now and can move over at its own pace.

I am deliberately leaving the placement name untouched apart from the empty case. Trimming or lowercasing it could produce a key that differs from the one configured remotely, and I have no basis here for assuming a naming rule. A name made of spaces is therefore appended as given. Nor do the methods decide what happens when a placement key has no configured value. That depends on whatever reads the settings, and this class only deals in names.

The main risk with twelve near-identical lines is a crossed pair, such as a cap method handed an interval prefix. A test should therefore call every method with a sample placement and check the full literal result, for example "ads_rewarded_cap_shop" and "ads_banner_interval_shop". It should then call every method with an empty string and with null and expect the plain key. Comparing against literals and not against the fields also pins the key strings themselves, which configured settings probably depend on.

@@ -24,6 +24,15 @@
         public static string ADS_OFFERWALL_TOGGLE_PLACEMENT = "ads_offerwall_toggle_";
 
 		/// <summary>
+		/// Toggle key for the given placement, e.g. "menu" gives "ads_banner_toggle_menu" for
+		/// banners. A null or empty placement gives the plain key.
+		/// </summary>
+		public static string GetBannerToggleKey(string placement) { return ForPlacement(ADS_BANNER_TOGGLE, ADS_BANNER_TOGGLE_PLACEMENT, placement); }
+		public static string GetInterstitialToggleKey(string placement) { return ForPlacement(ADS_INTERSTITIAL_TOGGLE, ADS_INTERSTITIAL_TOGGLE_PLACEMENT, placement); }
+		public static string GetRewardedToggleKey(string placement) { return ForPlacement(ADS_REWARDED_TOGGLE, ADS_REWARDED_TOGGLE_PLACEMENT, placement); }
+		public static string GetOfferwallToggleKey(string placement) { return ForPlacement(ADS_OFFERWALL_TOGGLE, ADS_OFFERWALL_TOGGLE_PLACEMENT, placement); }
+
+		/// <summary>
 		/// Cap keys follow the same pattern as the toggles: a bare key, plus an underscore prefix
 		/// for per-placement names.
 		/// </summary>
@@ -38,6 +47,15 @@
 
 		public static string ADS_OFFERWALL_CAP = "ads_offerwall_cap";
 		public static string ADS_OFFERWALL_CAP_PLACEMENT = "ads_offerwall_cap_";
+
+		/// <summary>
+		/// Cap key for the given placement, e.g. "menu" gives "ads_banner_cap_menu" for banners.
+		/// A null or empty placement gives the plain key.
+		/// </summary>
+		public static string GetBannerCapKey(string placement) { return ForPlacement(ADS_BANNER_CAP, ADS_BANNER_CAP_PLACEMENT, placement); }
+		public static string GetInterstitialCapKey(string placement) { return ForPlacement(ADS_INTERSTITIAL_CAP, ADS_INTERSTITIAL_CAP_PLACEMENT, placement); }
+		public static string GetRewardedCapKey(string placement) { return ForPlacement(ADS_REWARDED_CAP, ADS_REWARDED_CAP_PLACEMENT, placement); }
+		public static string GetOfferwallCapKey(string placement) { return ForPlacement(ADS_OFFERWALL_CAP, ADS_OFFERWALL_CAP_PLACEMENT, placement); }
 		
 		/// <summary>
 		/// Interval keys complete the pattern; changing a string here changes the key that every
@@ -54,5 +72,23 @@
 
 		public static string ADS_OFFERWALL_INTERVAL = "ads_offerwall_interval";
         public static string ADS_OFFERWALL_INTERVAL_PLACEMENT = "ads_offerwall_interval_";
+
+		/// <summary>
+		/// Interval key for the given placement, e.g. "menu" gives "ads_banner_interval_menu" for
+		/// banners. A null or empty placement gives the plain key.
+		/// </summary>
+		public static string GetBannerIntervalKey(string placement) { return ForPlacement(ADS_BANNER_INTERVAL, ADS_BANNER_INTERVAL_PLACEMENT, placement); }
+		public static string GetInterstitialIntervalKey(string placement) { return ForPlacement(ADS_INTERSTITIAL_INTERVAL, ADS_INTERSTITIAL_INTERVAL_PLACEMENT, placement); }
+		public static string GetRewardedIntervalKey(string placement) { return ForPlacement(ADS_REWARDED_INTERVAL, ADS_REWARDED_INTERVAL_PLACEMENT, placement); }
+		public static string GetOfferwallIntervalKey(string placement) { return ForPlacement(ADS_OFFERWALL_INTERVAL, ADS_OFFERWALL_INTERVAL_PLACEMENT, placement); }
+
+		/// <summary>
+		/// Without a placement the prefix alone would end in a bare underscore and name no setting,
+		/// so the plain key is used instead. The placement name is appended unchanged.
+		/// </summary>
+		private static string ForPlacement(string plainKey, string placementPrefix, string placement)
+		{
+			return string.IsNullOrEmpty(placement) ? plainKey : placementPrefix + placement;
+		}
 	}
 }
